A thyristor test launch returns no per-cell results today: the launch's Result is empty, and asking for one cell's status fails. A cell whose result word cannot be read also looks the same as a healthy one.

Every launch should return an entry for each cell, and a later status query should find it. A verdict may come only from a word really read after a completed test. Otherwise the entry should say whether the test never started, never finished, or gave no readable result. Cells left out stay "Not Tested". A status query before any launch should return an empty result.

The launch hands back brickDataInfo as its Result, so I start with how that dictionary gets its content. The field is declared without an initial value, and the launch code only reads it. UpdateBrickExtendedResult wraps all its work in a check that the dictionary is not null, so with a null field it silently does nothing. The panel then gets null after a test that may have run perfectly well.

Giving the field a value is not enough on its own. The method creates a ThyristorResultInfo, then passes the same variable to TryGetValue as an out argument, which replaces it with null when the key is missing. Both branches that follow require brickInfo to be non-null, so neither runs, and nothing adds an entry. An empty dictionary would stay empty for ever. The method has to store the object it creates.

The single-cell status query suffers from the same field. It calls TryGetValue directly, with no null check around that call, so a null dictionary means an exception there rather than an empty answer. Initialising the field at its declaration covers a query that arrives before any launch: the lookup finds nothing, the out variable becomes null, and that null goes into the response.

Once entries are really stored, a second weakness starts to matter. ReadDiagnosticResult returns 0 when the device is missing or in timeout, when the read reports failure, or when no record comes back. Zero is also a perfectly good result word with no bits set. With bit 4 clear, the decoding takes bit 0 as the overall verdict and bits 1 to 3 as T1 to T3, so a failed read would be shown as four times OK. For a maintenance test that is the worst possible mistake.

A third gap sits in the launch sequence. The completion check runs straight after the DIAC write, without looking at whether that write succeeded. If the drive refuses the start command, DIAS probably still holds whatever the previous run left there, and a leftover completed value would pass for a fresh one. When the check fails, the code sets diagInfo to Error, but the loop below overwrites diagInfo at its first write, so the failure is lost. The comment there even says the readout runs whether or not the earlier steps completed.

So I want one rule: a cell gets a verdict only when the start command is accepted, the drive reports completion, the cell's own PWBS write completes, and the read returns a word. Everything else becomes an explicit text. I carry this with a local sequenceCompleted flag and a missingResultText string. The text begins as "Test Not Started" and changes to "Test Not Completed" or "Result Not Available" once the start command has been accepted and the polling has ended.

For the reader, I change the return type to a nullable uint. A reserved number such as the largest uint would work with the present signature, but it would be one more value that every caller has to remember, and it is exactly the sort of confusion that 0 causes now. With null as the starting value, the rest of the method can stay as it is, since the assignment from the record converts implicitly.

I also considered leaving failed cells out of the dictionary. That is close to what the present loop intends, since it calls the update only after a completed write. But a missing entry cannot be told apart from a cell that does not exist, and the panel would have to guess the reason. The four fields of ThyristorResultInfo already carry plain texts such as "Not Tested", so putting the reason there needs no new message shape.

The selection mask needs some care. Today it becomes a padded character array indexed by brickId - 1, but the null check in front of it means that index is never reached when no entry exists. Once entries exist, a cell number above 16 could run past the end of the array. A direct bit test on brickSelection gives the same answer for cells 1 to 16 and does not throw for cell 17. I keep the character form for the result word, because the decoding that follows indexes into it.

Take a launch with two cells and a selection of 2, so only cell 2 is left out, and let cell 1 return 6. Under the present lines the Result is null, because the dictionary never exists. Under the new lines, key "2" holds "Not Tested" in all four fields. Key "1" holds OK overall, OPEN for T1, OPEN for T2 and OK for T3, since 6 is binary 110.

Now let the read for cell 1 fail in the same launch. The present reader gives 0, which the decoding rules would turn into OK everywhere if an entry existed. The new reader gives null, and cell 1 says "Result Not Available" in every field. If instead the DIAC write fails, there is no polling, cell 1 says "Test Not Started", and cell 2 is still "Not Tested", because being left out takes precedence over any failure.

There is a small change in traffic to the drive. When the sequence has not completed, the loop no longer writes PWBS or reads a word for any cell. I think that is right: whatever such a word holds does not belong to this test. When the sequence does complete, cells that are left out still get their write and read as today, and only their entry ignores the word.

Each launch creates its own dictionary rather than clearing the shared one. A Result handed out earlier may still be held by the panel side, and clearing would empty it under its holder. A new object also ensures that a shorter second test does not inherit entries from a longer first one. If a step throws in the middle, status queries afterwards find no old verdicts posing as current ones, which I prefer.

A test should pin down the outcomes separately: a refused start command, a completion that never comes, a failed PWBS write, a failed read, and a clean run with words 0, 6 and 19. Word 19 has bit 4 set, so it must give the discharging failure and not NOK. The tests should also check that a left-out cell stays "Not Tested" in the failing cases, that a status query before any launch answers null, and that a second launch leaves the first Result untouched. How the panel displays the three new texts still has to be checked.

@@ -380,6 +380,12 @@
                 DiagnosticsInfo diagInfo;
                 int numberOfCells = 0;
                 int controlSelection = 0;
+                bool sequenceCompleted = false;
+                // Shown for a cell without a result word; it follows how far the sequence got.
+                string missingResultText = "Test Not Started";
+                // Each launch fills its own dictionary, so a Result handed out earlier never
+                // changes and no old entry is taken for a new one.
+                brickDataInfo = new Dictionary<string, ThyristorResultInfo>();
                 var valuesObj = arguments as object[];
                 if (valuesObj != null && valuesObj.Length == 2)
                 {
@@ -401,23 +407,29 @@
                         // The timeout grows with the number of cells; for example, 4 cells give
                         // 120000 ms. It overwrites the field's initial 60000 on every launch.
                         WaitTimeForDiagnosticCompletion = 30000 * numberOfCells;
-                        if (!CheckDiagnosticsCompletion())
+                        // Without an accepted start command, DIAS could only describe an earlier run.
+                        if (diagInfo.State == DiagnosticTestInfo.DiagnosticTestState.Completed)
                         {
-                            diagInfo.State = DiagnosticTestInfo.DiagnosticTestState.Error;
+                            sequenceCompleted = CheckDiagnosticsCompletion();
+                            missingResultText = sequenceCompleted ? "Result Not Available" : "Test Not Completed";
                         }
                     }
                 }
-                // The per-cell readout runs whether or not the steps above completed. Cells are
-                // read from numberOfCells down to 1, and a cell is stored only when its own PWBS
-                // write completed.
+                // Every cell gets an entry, from numberOfCells down to 1. Result words are read
+                // only after a completed test, and only when the cell's own PWBS write completed;
+                // otherwise readData stays null.
                 for (int cellCounter = numberOfCells; cellCounter > 0; cellCounter--)
                 {
-                    diagInfo = WriteDiagnosticCommand(eType.Unsigned, PWBSParmAdd, (ushort)cellCounter);
-                    if (diagInfo.State == DiagnosticTestInfo.DiagnosticTestState.Completed)
-                    {
-                        uint readData = ReadDiagnosticResult();
-                        UpdateBrickExtendedResult(cellCounter, readData, controlSelection);
-                    }
+                    uint? readData = null;
+                    if (sequenceCompleted)
+                    {
+                        diagInfo = WriteDiagnosticCommand(eType.Unsigned, PWBSParmAdd, (ushort)cellCounter);
+                        if (diagInfo.State == DiagnosticTestInfo.DiagnosticTestState.Completed)
+                        {
+                            readData = ReadDiagnosticResult();
+                        }
+                    }
+                    UpdateBrickExtendedResult(cellCounter, readData, controlSelection, missingResultText);
                 }
                 rsp.Result = brickDataInfo;
                 }
@@ -443,6 +455,7 @@
                     ushort brickId = (ushort)brickIdObj[0];
                     string id = brickId.ToString();
                     ThyristorResultInfo resultInfo;
+                    // Before the first launch the dictionary is empty, so the Result is null then.
                     brickDataInfo.TryGetValue(id, out resultInfo);
                     rsp.Result = resultInfo;
                 }
@@ -451,26 +464,27 @@
             return rsp;
         }
         /// <summary>
-        /// Updates the result object stored under the cell number in brickDataInfo. Both masks are
-        /// written in binary, padded to 16 characters and reversed, so index n holds bit n; cell
-        /// numbers are therefore expected to be 1 to 16.
-        /// </summary>
-        void UpdateBrickExtendedResult(int brickId, uint readData,int brickSelection)
+        /// Stores a new result object under the cell number in brickDataInfo. Bit brickId - 1 of
+        /// brickSelection marks a cell left out of the test. Any other cell gets a verdict only
+        /// from a result word that was really read; when readData is null, missingResultText is
+        /// stored in all four fields instead.
+        /// </summary>
+        void UpdateBrickExtendedResult(int brickId, uint? readData, int brickSelection, string missingResultText)
         {
             string id = string.Empty;
             id = brickId.ToString();
             if (brickDataInfo != null)
             {
                 ThyristorResultInfo brickInfo = new ThyristorResultInfo();
-                brickDataInfo.TryGetValue(id, out brickInfo);
-                // For example, readData 19 is "10011", so bits 0, 1 and 4 are set. Bit 4 takes
-                // priority and the cell is reported as discharging failed.
-                char[] bitMask = Convert.ToString(readData, 2).PadLeft(16, '0').ToCharArray();
-                Array.Reverse(bitMask);
-                char[] brickSelectionMask = Convert.ToString(brickSelection, 2).PadLeft(16, '0').ToCharArray();
-                Array.Reverse(brickSelectionMask);
-                if (brickInfo != null && brickSelectionMask[brickId - 1] != '1')
-                {
+                brickDataInfo[id] = brickInfo;
+                bool isLeftOut = (brickSelection & (1 << (brickId - 1))) != 0;
+                if (!isLeftOut && readData.HasValue)
+                {
+                    // The word is written in binary, padded to 16 characters and reversed, so index
+                    // n holds bit n. For example, readData 19 is "10011", so bits 0, 1 and 4 are
+                    // set. Bit 4 takes priority and the cell is reported as discharging failed.
+                    char[] bitMask = Convert.ToString(readData.Value, 2).PadLeft(16, '0').ToCharArray();
+                    Array.Reverse(bitMask);
                     // With bit 4 clear, bit 0 gives the overall result and bits 1 to 3 give T1 to
                     // T3. For example, readData 6 (binary 110) gives OK, OPEN, OPEN, OK.
                     if (bitMask[4] == '1')
@@ -488,13 +502,20 @@
                         brickInfo.T3 = bitMask[3] == '0' ? "OK" : "OPEN";
                     }
                 }
-                else if (brickInfo != null && brickSelectionMask[brickId - 1] == '1')
+                else if (isLeftOut)
                 {
                     brickInfo.BrickResult = "Not Tested";
                     brickInfo.T1 = "Not Tested";
                     brickInfo.T2 = "Not Tested";
                     brickInfo.T3 = "Not Tested";
                 }
+                else
+                {
+                    brickInfo.BrickResult = missingResultText;
+                    brickInfo.T1 = missingResultText;
+                    brickInfo.T2 = missingResultText;
+                    brickInfo.T3 = missingResultText;
+                }
             }
         }
         /// <summary>
@@ -526,13 +547,13 @@
             }
         }
         /// <summary>
-        /// Reads PBM8 in one non-consistent read. It returns 0 when the device is missing or in
-        /// timeout, when the read reports failure, or when no record comes back; 0 is the same
-        /// value as a result word with no bits set.
-        /// </summary>
-        uint ReadDiagnosticResult()
-        {
-            uint value = 0;
+        /// Reads PBM8 in one non-consistent read. It returns null when the device is missing or in
+        /// timeout, when the read reports failure, or when no record comes back, so a failed read
+        /// cannot be taken for a result word with no bits set.
+        /// </summary>
+        uint? ReadDiagnosticResult()
+        {
+            uint? value = null;
             // Check device state and protocol error.
             if (_deviceBrick != null && !_deviceBrick.ProtocolsManager.IsInTimeout())
             {
@@ -677,9 +698,10 @@
         IAttribute driveSizeAttribute;
         /// <summary>
         /// Thyristor results keyed by cell number as a decimal string, filled by
-        /// UpdateBrickExtendedResult and returned whole as a launch's Result.
-        /// </summary>
-        private Dictionary<string, ThyristorResultInfo> brickDataInfo;
+        /// UpdateBrickExtendedResult and returned whole as a launch's Result. It is empty until the
+        /// first launch, and every launch starts a new one.
+        /// </summary>
+        private Dictionary<string, ThyristorResultInfo> brickDataInfo = new Dictionary<string, ThyristorResultInfo>();
 
         private IAttribute brickPosition;
 
